StopLog only takes one log type, while read requests are queued for a whole list of types. Cancelling a batch means one call per type, and between those calls the reader is free to start a type the caller is about to stop. StopLog also always interrupts a listed type that is already being read, even when the caller only wants to clear what is waiting. Let callers stop several log types in one step, and let them choose whether a read already in progress is cut short or allowed to finish. Stopping a single type must behave as it does today.

StopLog accepts a single LogType. Under a lock on _logQ it takes each entry out of the queue, keeps those whose LogType differs from the argument and puts the kept ones back. If LogStatuses says the stopped type is OnProgress, it also raises _abortFlag. That is right for one type, but device code in this program hands ReadLog a list of types while it calls StopLog with one type at a time, so starting and stopping do not work in the same units.

The gap shows when a caller wants to drop a batch. Each call takes the lock, rebuilds the queue and releases it. Between two calls the remaining types are still queued, so the reader can pick one up, especially as the first call may just have told it to abandon its current read. The next call then finds that type OnProgress and has to raise the flag again, for a read nobody wanted to begin.

The second limitation is that clearing the queue and aborting the read are tied together. If a type is OnProgress and also has further requests waiting, there is no way to say that the waiting ones can go but the current one should finish. The flag is raised whenever the status matches, and the caller has no say in it.

I want an overload of StopLog that takes a list and a keepRunning flag, with the existing one-type method calling it with a one-element list and false. Changing the signature of the existing method, even with an optional parameter, could break the interface the class implements, so that method keeps its exact shape. Looping over the one-type method inside the new one would be shorter, but it would release the lock between types and leave the gap open. The filtering therefore has to happen in one pass with the whole set of types known.

Take a queue holding VoltageRecord, PowerRecord, VoltageRecord and EventRecord, with VoltageRecord also OnProgress. Today stopping VoltageRecord leaves PowerRecord and EventRecord and raises _abortFlag. Only a second call removes PowerRecord, and the reader may have taken it by then. With the list of VoltageRecord and PowerRecord and keepRunning false, one pass leaves only EventRecord and raises the flag. With keepRunning true, the queue again ends up with only EventRecord, but this call does not raise the flag, so the voltage read can go on.

For a single type the outcome is unchanged. A set containing only VoltageRecord rejects the same entries as the present inequality test. The status check asks whether that type has an entry in LogStatuses and whether it is OnProgress, which is what the present condition asks. Its extra test that LogStatuses has any entries adds nothing once ContainsKey is checked, so I can leave it out. I check the listed types against LogStatuses rather than enumerating LogStatuses itself, because the reading side probably updates it from another thread and walking a dictionary during a write can throw.

I copy the list into a HashSet before taking the lock. A type listed twice then counts once, and a caller altering its list afterwards cannot affect the pass. It also matters for a null list: building the set fails inside the try but before any Dequeue. If the null were only noticed in the filter, the first entry would already be out of the queue and would be lost. An empty list gives an empty set, so every entry goes back in its original order and the flag is not touched.

keepRunning only decides whether this call raises _abortFlag. It does not lower a flag that an earlier stop has already raised, and I think that is correct, because the flag is shared by all log types and resetting it here could revive a read someone else has cancelled. The parameter description should also say that waiting requests of the running type are still dropped, since the name alone could suggest that the type is left alone entirely.

Two things still have to be checked elsewhere. The single lock only closes the gap if the reader takes its requests under the same lock on _logQ, which is probably so. Code that holds the logger through its interface will not reach the new overload until the interface declares it, while code using the class directly can call it at once. The comments about the stopped type need to speak of types, and the file's opening description should mention both new choices.

Tests should pin down the mixed queue above for both values of keepRunning, checking the remaining order as well as the flag. Others should cover a listed type that has no entry in LogStatuses, an unlisted type that is OnProgress and must not cause an abort, an empty list, and a null list that leaves the queue intact. One test of the one-type call on the same queue guards today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Public entry points of the logger. ReadLog queues per-type read requests in _logQ under a lock
- * and marks them InQueue. StopLog removes a type's pending requests and, if that type is already
- * reading, raises the shared _abortFlag that the device read loops check. ApproximateLog
+ * and marks them InQueue. StopLog removes the pending requests of one type, or of several types
+ * under a single lock. If a stopped type is already reading, it also raises the shared _abortFlag
+ * that the device read loops check, unless the caller asks to let that read finish. ApproximateLog
  * binary-searches device record indexes for the point where END_TIME crosses a date, steering the
  * device with SetRecordIndex before each GetRecordFromDevice. GetLogRecordsFromDB loads stored
  * rows for a queued log's date range from the table chosen by GetLogTableName and hands each row
@@ -143,24 +144,42 @@
         }
 
         /// <summary>
-        /// Stop Logger log
+        /// Stop Logger log, both its pending requests and a read that is already running
         /// </summary>
         /// <param name="logType">Log Type to stop</param>
         public void StopLog(LogType logType)
         {
-            try
-            {
+            this.StopLog(new List<LogType> { logType }, false);
+        }
+
+        /// <summary>
+        /// Stop several log types in one step. Their pending requests all leave the queue under the
+        /// same lock, so no listed type is still queued while another one is being stopped.
+        /// </summary>
+        /// <param name="logTypes">list of Log Types to stop, an empty list stops nothing</param>
+        /// <param name="keepRunning">
+        /// true to let a listed type that is already reading finish its current read, its pending
+        /// requests are dropped all the same; false to abort that read as well
+        /// </param>
+        public void StopLog(List<LogType> logTypes, bool keepRunning)
+        {
+            try
+            {
+                // Copied before the queue is touched: a null list fails here, while every entry is
+                // still in place, and later changes to the caller's list have no effect.
+                HashSet<LogType> stopTypes = new HashSet<LogType>(logTypes);
+
                 lock (this._logQ)
                 {
                     Queue<QueuedLog> newQ = new Queue<QueuedLog>();
                     // The loop walks a ToList snapshot while dequeuing from the live queue,
                     // because dequeuing while enumerating the queue itself would throw. Each pass
-                    // moves exactly one entry and drops the ones of the stopped type.
+                    // moves exactly one entry and drops the ones of the stopped types.
                     foreach (QueuedLog log in this._logQ.ToList())
                     {
                         QueuedLog queuedLog = this._logQ.Dequeue();
 
-                        if (queuedLog.LogType != logType)
+                        if (!stopTypes.Contains(queuedLog.LogType))
                         {
                             newQ.Enqueue(queuedLog);
                         }
@@ -168,14 +187,19 @@
 
                     // Removing the queue entries only affects pending requests. A read already
                     // running can only be ended through _abortFlag, which is shared by all log
-                    // types and checked by the read loops.
-                    if (this.LogStatuses.Any() && this.LogStatuses.ContainsKey(logType) && this.LogStatuses[logType] == LogStatus.OnProgress)
+                    // types and checked by the read loops. With keepRunning the flag is left as it
+                    // is, neither raised nor lowered, so an earlier abort still holds.
+                    bool isReading = stopTypes.Any(lt =>
+                        this.LogStatuses.ContainsKey(lt)
+                        && this.LogStatuses[lt] == LogStatus.OnProgress);
+
+                    if (isReading && !keepRunning)
                     {
                         _abortFlag = true;
                     }
 
                     // Kept entries go back in their original order, so the queue keeps its
-                    // sequence with only the stopped type removed.
+                    // sequence with only the stopped types removed.
                     foreach (QueuedLog log in newQ.ToList())
                     {
                         this._logQ.Enqueue(newQ.Dequeue());
